Sound effects started through the timed, delayed and two-stage playback calls can only play through once. A short effect played for a longer duration goes quiet before its time is up, a delayed ambience cannot keep running, and the second stage of PlayAudioLoopStages does not loop, despite its name. Callers should be able to ask PlayAudioForDuration, PlayAudioAfterDelay and PlayAudioLoopStages for looping through an optional final argument named loop. In the two-stage call it concerns the second clip only. Calls that leave it out must behave exactly as they do now.

Three public entry points have no way to ask for looping. PlayAudioForDuration and PlayAudioAfterDelay both end in AttachAudio with just the source and the type, and PlayAudioLoopStages hands its second clip to PlayAudio with only a name, a type and a parent. None of them takes a flag, so a caller who wants a repeating effect has nothing to pass. The omission is in the signatures, not in playback itself: the manager has a looped counterpart to AttachAudio, and PlayAudio accepts a loop argument after the parent.

The timed call shows the gap best. It writes duration into cooldownLength on the clone's TimedDestruction and then attaches the clip for a single pass. The duration bounds how long the clone may live, but nothing makes the clip fill that time. Take PlayAudioForDuration("Hum", AudioType.SOUND, 10f, speaker) with a clip two seconds long. Today cooldownLength becomes 10 and the clip goes through AttachAudio, so it is heard for about two seconds and the other eight are silent. With loop passed as true, cooldownLength is still 10, but the clip goes through AttachLoopedAudio and repeats until the clone is removed.

The two-stage call is the most awkward by name. Its parameter is called audioLoopName and its coroutine LoopAfterInitial, yet the final step is PlayAudio(audioLoopName, audioType, parent), which leaves loop at its default of false. For an engine sound with "Start" and "Run", "Run" plays once when the "Start" object has gone. With the flag set, the same step becomes PlayAudio with true as its last argument, and "Run" keeps going. With the flag left out, it passes false, which is precisely what the default supplies now.

I want the flag to reach the second clip only. LoopAfterInitial waits in a while loop for as long as the first source exists, so a looping first clip would probably never go away and the second stage would never begin. The first AttachAudio call in PlayAudioLoopStages therefore stays as it is, and the summary says why, because a reader could easily assume that loop covers both stages.

An alternative is to turn looping on unconditionally in the second stage, since the name promises it. I reject that because an existing caller may rely on the single pass, and a sound that suddenly never ends is a worse surprise than one that ends early. Separate looped variants of each method would also work, but they would repeat the clone setup three more times. A trailing optional bool matches how PlayAudio already exposes the same choice, and it leaves every present call compiling with the same meaning.

For the delayed call the flag has to travel through PlayAfterDelay, because the clip is attached only when the wait is over. The choice between the two attach methods belongs at that point, after the loop on elapsedTime, and the wait is not touched. A delay of zero skips that loop, so the clip attaches at once, and the new branch works there in the same way. Both branches use the overload without a volume, so the level is still looked up when the clip starts and not when the call is made.

I keep the plain if and else around the two attach calls and do not fold them into a new helper. The repetition is small, and a helper would only pay off if the other places that choose between looped and single playback moved to it too, which is a separate cleanup. The comment above the second-stage PlayAudio call says that it runs with default arguments. That stops being true, so it has to be reworded along with the call.

A looping source needs something to end it. In the timed call that is TimedDestruction, which probably destroys the clone once cooldownLength has passed; that it does so for a source that is still playing should be checked in that component. In the other two calls nothing ends the sound on its own, so the caller has to stop it by name or remove the parent. That is how looping works for any caller of PlayAudio, so I treat it as expected and mention it in the summary of the delayed call.

Music deserves a short check as well. The music path probably starts its clips looping whatever the caller asks, in which case the flag changes nothing there and matters only for sound effects. I do not alter that, because the request is about effects that cannot repeat, and changing the music default would affect callers who never pass the flag.

Tests should pin both sides of the option. For each of the three calls, one case without the argument should show the AudioSource not looping for a sound effect, and one with true should show it looping. The two-stage test should also assert that the first source does not loop and that the second appears once the first is destroyed. A delayed case should confirm that no clip is attached before the delay has run out. The tests already drive PlayAudio and IsPlayingAudio with a speaker transform, so the same arrangement should serve here.

@@ -172,8 +172,10 @@
 	/// <summary>
 	/// The parent is dereferenced, so it must not be null. If the prefab has no TimedDestruction,
 	/// GetComponent returns null and the cooldownLength line throws.
-	/// </summary>
-	public void PlayAudioForDuration(string audioName, AudioType audioType, float duration, Transform parent)
+	/// With loop set, a sound effect shorter than the duration repeats and TimedDestruction is
+	/// relied on to end it. Without it, the effect plays once and the remaining time is silent.
+	/// </summary>
+	public void PlayAudioForDuration(string audioName, AudioType audioType, float duration, Transform parent, bool loop = false)
 	{
 		//Create the audio source object and attach it to the transform specified
 		AudioSourceScript audioSource = Instantiate(audioSourcePrefab, parent.transform.position, parent.transform.rotation);
@@ -181,25 +183,35 @@
 		audioSource.gameObject.name = audioName;
 		audioSource.gameObject.GetComponent<TimedDestruction>().cooldownLength = duration;
 
-		//Find the audio clip with the same name and play it
-		AttachAudio(audioSource, audioType);
+		if (loop)
+		{
+			//Find the audio clip with the same name and play it
+			AttachLoopedAudio(audioSource, audioType);
+		}
+		else
+		{
+			//Find the audio clip with the same name and play it
+			AttachAudio(audioSource, audioType);
+		}
 	}
 
 	/// <summary>
 	/// The clone is created and parented at once but stays silent until the coroutine attaches its
 	/// clip.
-	/// </summary>
-	public void PlayAudioAfterDelay(string audioName, AudioType audioType, float delay, Transform parent)
+	/// With loop set, the clip repeats once it has started, until the caller stops it or the
+	/// parent is destroyed.
+	/// </summary>
+	public void PlayAudioAfterDelay(string audioName, AudioType audioType, float delay, Transform parent, bool loop = false)
 	{
 		//Create the audio source object and attach it to the transform specified
 		AudioSourceScript audioSource = Instantiate(audioSourcePrefab, parent.transform.position, parent.transform.rotation);
 		audioSource.transform.parent = parent;
 		audioSource.gameObject.name = audioName;
 
-		StartCoroutine(PlayAfterDelay(delay, audioSource, audioType));
-	}
-
-	private System.Collections.IEnumerator PlayAfterDelay(float delay, AudioSourceScript audioSource, AudioType audioType)
+		StartCoroutine(PlayAfterDelay(delay, audioSource, audioType, loop));
+	}
+
+	private System.Collections.IEnumerator PlayAfterDelay(float delay, AudioSourceScript audioSource, AudioType audioType, bool loop)
 	{
 		// Scaled Time.deltaTime is added each frame, so the real wait can run past delay by up to
 		// one frame. A delay of zero or less skips the loop, and the clip attaches inside the
@@ -211,8 +223,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		//Find the audio clip with the same name and play it
-		AttachAudio(audioSource, audioType);
+		if (loop)
+		{
+			//Find the audio clip with the same name and play it
+			AttachLoopedAudio(audioSource, audioType);
+		}
+		else
+		{
+			//Find the audio clip with the same name and play it
+			AttachAudio(audioSource, audioType);
+		}
 	}
 
 	/// <summary>
@@ -305,8 +325,10 @@
 	/// <summary>
 	/// Plays the first clip now. The coroutine starts the second clip by name only once the first
 	/// source object is gone.
-	/// </summary>
-	public void PlayAudioLoopStages(string audioInitialName, AudioType audioType, string audioLoopName, Transform parent)
+	/// loop applies to the second clip only, because the second stage waits for the first source
+	/// to end.
+	/// </summary>
+	public void PlayAudioLoopStages(string audioInitialName, AudioType audioType, string audioLoopName, Transform parent, bool loop = false)
 	{
 		//Create the audio source object and attach it to the transform specified
 		AudioSourceScript audioSource = Instantiate(audioSourcePrefab, parent.transform.position, parent.transform.rotation);
@@ -316,10 +338,10 @@
 		//Find the audio clip with the same name and play it
 		AttachAudio(audioSource, audioType);
 
-		StartCoroutine(LoopAfterInitial(audioSource, audioLoopName, audioType, parent));
-	}
-
-	private System.Collections.IEnumerator LoopAfterInitial(AudioSourceScript audioSource, string audioLoopName, AudioType audioType, Transform parent)
+		StartCoroutine(LoopAfterInitial(audioSource, audioLoopName, audioType, parent, loop));
+	}
+
+	private System.Collections.IEnumerator LoopAfterInitial(AudioSourceScript audioSource, string audioLoopName, AudioType audioType, Transform parent, bool loop)
 	{
 		// Waits while the first source exists. If PlayEndSound sets stopped, only the
 		// AudioSourceScript component is destroyed, not its game object, and the second clip is
@@ -334,11 +356,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// A parent destroyed during the wait skips the second stage. Otherwise PlayAudio runs with
-		// its default arguments.
+		// A parent destroyed during the wait skips the second stage. Otherwise PlayAudio runs at
+		// the category volume and loops only if the caller asked for it.
 		if (parent)
 		{
-			PlayAudio(audioLoopName, audioType, parent);
+			PlayAudio(audioLoopName, audioType, parent, loop);
 		}
 	}
 
